Opening the main menu calls StopAllCoroutines right after the base window's Open has run, so any coroutine the base window starts for its own opening is cut short along with the old idle loops. Closing the menu stops nothing at all, so unless the base window deactivates the object, the tank, coin and portal loops keep firing triggers and bubble sounds while another window is open. Opening and closing should stop and start only the menu's own two idle loops and leave every other coroutine on the component alone.

The menu runs two idle loops, BubblesAnimation and PortalDeviceAnimation. Each waits a random number of seconds, fires a trigger on an animator, and at its end calls StartCoroutine on a fresh copy of itself. Nothing keeps a handle to any link of either chain, so the only way to end them today is StopAllCoroutines or deactivation of the game object.

Open relies on that. It calls base.Open() first and only then StopAllCoroutines(), and only after that does it start the two loops. The order matters: whatever base.Open() may have started on this component, for example a fade or slide of the window, is running by the time StopAllCoroutines executes and is killed with the old loops. I have not checked that the base window starts coroutines, but it probably does for transitions, and either way a menu that wipes out every coroutine on its component to restart two of its own is too blunt. Moving StopAllCoroutines above base.Open() would hide the symptom for Open but still kills anything else on the component, and it does nothing for Close.

Close is the second half of the problem. It only calls base.Close(). If the base window hides the menu without deactivating its game object, which is probably how a window sits underneath Shop, Settings or WorldSelect, both chains keep going. After the next random interval BubblesAnimation picks 0, 1 or 2 and, as long as the music source is not paused, plays "BubblesLeftTank", "BubblesRightTank" or "CoinsShine" over whatever window is in front, and the portal keeps getting its "Work" trigger.

So the fix is to make the two loops stoppable on their own. I keep a Coroutine field for each chain and write the handle returned by StartCoroutine into it, both in Open and in the self-restart at the end of each loop. That last part is what makes it work with the existing chain shape: StartCoroutine runs the new link synchronously up to its first yield, which is the WaitForSeconds, then returns the handle; the assignment stores it and the old link finishes right after. So the field always names the link that is currently waiting, and StopCoroutine on that handle ends the chain because the waiting link never reaches its own restart.

I considered turning each loop into a while (true) body and holding one handle per loop for its whole life. That is cleaner in the abstract, but it re-indents the whole switch in BubblesAnimation for no behavioural gain. Another option would be a wrapper loop that yields StartCoroutine of the single-shot body, but stopping the outer coroutine does not stop a separately started inner one, so a long wait would still fire its trigger after Close. Storing the current link keeps each method's shape and is exact.

A small private helper, StopIdleAnimations, stops each stored handle if it is not null and then clears the field. The null check matters: on the very first Open both fields are null, and StopCoroutine with a null Coroutine reports an error in Unity. Clearing the fields means a Close followed by another Close, or Close before any Open, is harmless.

Open now calls base.Open(), then StopIdleAnimations(), then starts both loops and stores their handles. Reopening still does not stack loops, because the previous pair is stopped by handle, which is the guarantee the existing comment describes; the comment is widened to say that other coroutines are left running. Close calls StopIdleAnimations() before base.Close(), so the loops end while the object is certainly still in the state Open left it in, whatever the base close does to the object afterwards.

One edge case is deactivation. If the game object is deactivated, Unity stops every coroutine on it but my fields still hold the last handles. The next Open then calls StopCoroutine on handles that are already finished; that is a no-op, and the fields are overwritten with fresh handles straight after. Another is a zero-length interval: WaitForSeconds(0) still yields at least once, so StartCoroutine still returns before the trigger fires and the handle is stored before the old link ends, with no recursion within one frame.

Nothing public changes. The button handlers, which are wired from the menu scene, keep the same signatures and behaviour: sounds, window switches, plugin calls and the "Menu" analytics events are untouched, and so is the portal's achievement branch. The random ranges, trigger names and the MusicSourcePaused check stay as they are. The header comment and the restart comment in BubblesAnimation both speak of StopAllCoroutines ending the chain, so both are rewritten to describe the stored link and the stop in Open and Close.

Two examples. Suppose base.Open() starts a fade on this component, and later the Shop button is clicked, Close runs and the object stays active. With the present lines the fade is stopped by the StopAllCoroutines one statement after base.Open(), and a few seconds after switching to Shop the bubbles loop wakes, rolls 0, plays "BubblesLeftTank" and sets "LeftTank" behind the shop. With the new lines the fade runs to completion because only the two stored handles are stopped, and the Close stops both waiting links, so no sound plays and no trigger fires until the menu is opened again.

Second, Open twice in a row with the object active: today the first pair is ended by StopAllCoroutines and a new pair starts; with the new lines the first pair is ended by handle and a new pair starts, so in both cases exactly one bubbles loop and one portal loop run. A test should pin down that after Open followed by Close, no trigger fires on either animator during a span longer than the maximum intervals; that after two Opens only one trigger fires per interval per loop; and that a separate coroutine started on the component before Open survives the call.

@@ -1,8 +1,10 @@
 /*
  * Main menu window that runs two self-restarting idle animation loops while open and routes its
  * buttons to other windows or platform features. Each loop waits a random interval, fires an
- * animator trigger, then starts a fresh copy of itself. Open stops every coroutine on this
- * component first, so reopening does not stack duplicate loops. Button handlers play a per-object
+ * animator trigger, then starts a fresh copy of itself and remembers it as the loop's current
+ * link. Open stops only those two loops before starting them again, so reopening does not stack
+ * duplicate loops and coroutines run by the base window are left alone; Close stops them too, so
+ * no idle sounds or triggers fire while the menu is closed. Button handlers play a per-object
  * sound, then either open a window through the UI manager or call the plugins manager and log an
  * analytics event in category "Menu". The portal handler either counts toward an achievement or
  * acts like Play.
@@ -43,6 +45,14 @@
 
         #endregion
 
+        #region Private Variables
+
+        private Coroutine _bubblesAnimationRoutine;
+
+        private Coroutine _portalDeviceAnimationRoutine;
+
+        #endregion
+
         #region Unity Methods
 
         protected override void Start()
@@ -64,15 +74,20 @@
             base.Open();
 
             // Without this, each Open would add another pair of loops on top of the ones already
-            // running.
-            StopAllCoroutines();
-
-            StartCoroutine(BubblesAnimation());
-            StartCoroutine(PortalDeviceAnimation());
+            // running. Only the two idle loops are stopped, so coroutines the base window may have
+            // started for its own opening keep running.
+            StopIdleAnimations();
+
+            _bubblesAnimationRoutine = StartCoroutine(BubblesAnimation());
+            _portalDeviceAnimationRoutine = StartCoroutine(PortalDeviceAnimation());
         }
 
         public override void Close()
         {
+            // The loops are stopped before the base window closes, so no idle sound or trigger
+            // fires while the menu is not open.
+            StopIdleAnimations();
+
             base.Close();
         }
 
@@ -127,9 +142,9 @@
                     break;
             }
             
-            // The chain goes on until StopAllCoroutines in Open, or deactivation of this object,
-            // ends it.
-            StartCoroutine(BubblesAnimation());
+            // The new link is remembered so Open and Close can stop the chain; otherwise it goes on
+            // until deactivation of this object ends it.
+            _bubblesAnimationRoutine = StartCoroutine(BubblesAnimation());
         }
 
         private IEnumerator PortalDeviceAnimation()
@@ -140,7 +155,27 @@
 
             _portalDevice.Animator.SetTrigger("Work");
 
-            StartCoroutine(PortalDeviceAnimation());
+            _portalDeviceAnimationRoutine = StartCoroutine(PortalDeviceAnimation());
+        }
+
+        /// <summary>
+        /// Stops the current link of both idle loops, leaving any other coroutine on this component running
+        /// </summary>
+        private void StopIdleAnimations()
+        {
+            if (_bubblesAnimationRoutine != null)
+            {
+                StopCoroutine(_bubblesAnimationRoutine);
+
+                _bubblesAnimationRoutine = null;
+            }
+
+            if (_portalDeviceAnimationRoutine != null)
+            {
+                StopCoroutine(_portalDeviceAnimationRoutine);
+
+                _portalDeviceAnimationRoutine = null;
+            }
         }
 
         #endregion
